When conversion settings for several items are merged with IntersectWith, only bool entries that differ show up as mixed, because they are blanked to null. A differing JPEG quality, color depth or delimiter silently keeps the first object's value, so a merged view presents it as common to all. A null also cannot be told apart from an entry that was never set.

Callers should be able to ask, for any registered key with a simple value, whether the merged settings disagree, and to withdraw that state once a value is chosen. Reloading through DoReload or assigning new job options should also end it. The values stored by a merge must stay as they are today.

IntersectWith walks over Keys, reads the value on both sides and acts in one case only: both values are bool and they are unequal. Then it stores null under the key. Every other pair, including two different ints or two different strings, leaves this object's value where it is. The method returns nothing and records nothing, so the caller has no means of learning that such a pair differed.

Take ImageJpegQuality with 75 in this object and 90 in the other. Under the present lines both types are int, the test against typeof(bool) fails, and the store still says 75. A form that shows the merged settings prints 75 as though both sides agreed on it. If the user confirms that form, 75 may well be applied to the item that had 90. Under the new lines the store still says 75, but IsMixed("ImageJpegQuality") returns true.

The bool case has a weakness of its own. With true against false the entry becomes null, and null is also what the code sees for a key that holds no value. The reader of the merged object therefore has to guess which of the two it is. I want the disagreement recorded explicitly rather than inferred from a missing value.

The obvious alternative is to extend the blanking to all types. I reject it because it changes what existing readers of the store get. PPTConversionSettings, for instance, reads entries with GetInt and GetString, and a null under an int key could behave quite differently there. Keeping the stored values exactly as they are, and holding the disagreement in a separate set of keys, gives the new information without touching any present result.

The set, m_oMixedKeys, uses the same case-insensitive comparer as Keys, StringComparer.CurrentCultureIgnoreCase. Without that, a key marked as "ColorDepth" would not be found when a caller asks for "colordepth", although Keys treats the two as one. Callers reach the set through two small methods: IsMixed answers for one key, and ClearMixed withdraws the mark.

Comparing the values needs more care than calling Equals. The same setting can be held as text in one object and as a number in another: PPTConversionSettings loads ColorDepth with the default "4", while the advanced settings form updates the same entry with an integer ID. Equals("4", 4) is false, so a naive comparison would report a conflict between two settings that mean the same thing. ToComparableText therefore reduces simple values to invariant text first, and "4" against 4 is not marked.

Two kinds of value need their own rule there. A bool becomes "1" or "0", which is the form the default flags use, so true against "1" counts as agreement. An enum is turned into its number, because its name would never match a number read back as text. The comparison does not try to equate every spelling: "1.0" against "1" is still reported as different, which is acceptable, since it errs towards telling the user.

Lists are a separate matter. Two settings objects may each hold their own list instance, and Equals on two lists compares references, so they would look mixed even with identical content. Such lists describe what can be chosen and are not choices themselves. DoValuesDiffer therefore only judges values that implement IConvertible, which covers strings, numbers, bools and enums, and answers false for anything else.

A missing value against a present one has to be decided as well. I count it as mixed. Suppose the first object has no value, the second has "1" and the third has "0". Each merge compares only with the first object, so if null were ignored, the conflict between the second and the third would never surface. Null on both sides is agreement. With this rule the answer for a group does not depend on which object comes first.

The other object may itself be the result of an earlier merge. Its bool entry may then be null, or its int entry may hold just one of several values, and comparing values alone could miss the conflict. IntersectWith therefore also marks a key when settings.IsMixed(key) is true. The marks are only ever added during a merge, so a later object that happens to match does not erase an earlier disagreement. The mark is taken before the bool entry is blanked, although the result would be the same either way, as value and otherValue are already read.

A mark must not outlive the values it describes. The JobOptsObj setter overwrites a fixed group of entries from one JobOpts, so after it those entries have a single source again. I list the 17 keys in JOB_OPTS_KEYS and remove them from the set once all the writes are done. Leaving the Set calls themselves as they are avoids any doubt about how each value is stored. The cost is that a new field in the setter also has to be added to the list, which the comment says.

DoReload is the other place. It belongs to rereading an object's own settings, and PPTConversionSettings calls it and also loads its entries again. Clearing all marks there is right, because clearing only the three keys it writes would leave stale marks on the rest. A subclass whose Reload does not go through DoReload keeps its marks, and whether there is one still has to be checked.

I cannot clear a mark from a plain Set call, because Set is inherited and I do not want to hide it with a second version here. A form that lets the user pick a value for a mixed entry has to call ClearMixed after storing it. That is an explicit step, but nothing that exists today depends on it, since no caller asks about marks yet. One side effect is that an entry such as BrewRegPath is probably reported as mixed when two applications are merged, which is simply true.

A test needs a small concrete subclass with a few registered keys. It should pin down that 75 against 90 keeps 75 and is mixed, that true against false gives null and is mixed, and that "4" against 4 and true against "1" are not mixed. It should also cover null against a value, null against null, two separate lists, and a conflict inherited from an already merged object. Finally it should check that DoReload clears every mark, that JobOptsObj clears only its own keys, and that ClearMixed works regardless of the key's case.

@@ -5,7 +5,8 @@
  * comparisons, and on the first call per instance asks the converter for its file types and color
  * depths. It then stores that list, the registry path and the resolution list under their keys,
  * and loads or chooses job options. Setting JobOptsObj copies job option fields into the store,
- * and IntersectWith merges two settings objects key by key over the registered keys.
+ * and IntersectWith merges two settings objects key by key over the registered keys, remembering
+ * the keys on which they disagree so that IsMixed can report them.
  */
 using Mirilix.Brewery;
 using Mirilix.Plugin;
@@ -14,6 +15,7 @@
 using SelviDex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelviDex
 {
@@ -221,6 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// The keys the JobOptsObj setter writes; a field added to that setter belongs here too, so
+        /// that its mixed mark is withdrawn when new job options are assigned.
+        /// </summary>
+        private static readonly string[] JOB_OPTS_KEYS =
+        {
+            IMAGE_COMP_TYPE,
+            IMAGE_JPEG_QUALITY,
+            IMAGE_RES_DPI,
+            IMAGE_ALIAS_TEXT,
+            IMAGE_ALIAS_GRAPHICS,
+            LINE_MERGE,
+            LINE_MERGE_BLENDMODE,
+            LINE_MERGE_ALPHA,
+            PDF_POST_PROCESS,
+            PDF_VERSION,
+            PDF_PROCESS_MASK,
+            PDF_FIX_STRIPED_IMAGE_TRANSPARENCY,
+            PDF_COMBINE_ADJACENT_IMAGES,
+            PDF_OPTIMIZE_SOLID_IMAGES,
+            PDF_TEXTCLIPPING_REMOVE,
+            PDF_SIMPLIFY_CLIPPING_PATHS,
+            PAGE_ORIENTATION
+        };
+
+        /// <summary>
+        /// Keys on which the merged settings disagree; compared like Keys, ignoring case.
+        /// </summary>
+        private readonly HashSet<string> m_oMixedKeys =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// True if an IntersectWith call found different values under the key and the mark has not
+        /// been withdrawn since.
+        /// </summary>
+        public bool IsMixed(string key)
+        {
+            return m_oMixedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Withdraws the mixed mark of one key. Set does not do this, so call it after storing the
+        /// value chosen for a mixed key.
+        /// </summary>
+        public void ClearMixed(string key)
+        {
+            m_oMixedKeys.Remove(key);
+        }
+
         public abstract Int32 Update();
         public abstract void Restore();
         public abstract void Reload();
@@ -228,10 +279,12 @@
         /// <summary>
         /// Writes the three file-naming defaults (delimiter "-", layout name off, file name on) for
         /// use by Reload overrides; FILE_NAME_ONLY is written here but is not among the keys
-        /// AddSettingsKeys registers.
+        /// AddSettingsKeys registers. All mixed marks are dropped, since a reload replaces the
+        /// merged values.
         /// </summary>
         protected void DoReload()
         {
+            m_oMixedKeys.Clear();
             Set(DELIMITER, DEFAULT_DELIMITER);
             Set(LAYOUT_NAME_ONLY, DEFAULT_LAYOUT_NAME_ONLY);
             Set(FILE_NAME_ONLY, DEFAULT_FILE_NAME_ONLY);
@@ -426,7 +479,7 @@
                 m_oJobOpts = value;
 
                 // Job option fields are stored under the keys AddSettingsKeys registers, so
-                // IntersectWith also compares any of them that hold bools.
+                // IntersectWith also compares them and blanks those that hold differing bools.
                 Set(IMAGE_COMP_TYPE, m_oJobOpts.ImageCompression);
                 Set(IMAGE_JPEG_QUALITY, m_oJobOpts.JpegQuality);
                 Set(IMAGE_RES_DPI, m_oJobOpts.ImageResolution);
@@ -444,6 +497,9 @@
                 Set(PDF_TEXTCLIPPING_REMOVE, m_oJobOpts.PDFRemoveTextClipping);
                 Set(PDF_SIMPLIFY_CLIPPING_PATHS, m_oJobOpts.PDFSimplifyClippingPaths);
                 Set(PAGE_ORIENTATION, m_oJobOpts.Orient);
+
+                // These entries now come from a single JobOpts, so they are no longer mixed.
+                m_oMixedKeys.ExceptWith(JOB_OPTS_KEYS);
             }
         }
         #endregion
@@ -455,9 +511,47 @@
             }
         }
         /// <summary>
+        /// Decides whether two entries disagree. Only simple values (strings, numbers, bools and
+        /// enums) are judged; lists describe the available choices and never count as different.
+        /// A simple value against a missing one is a difference.
+        /// </summary>
+        private static bool DoValuesDiffer(object value, object otherValue)
+        {
+            if (value == null || otherValue == null)
+            {
+                return (value ?? otherValue) is IConvertible;
+            }
+            if (!(value is IConvertible) || !(otherValue is IConvertible))
+            {
+                return false;
+            }
+            return !string.Equals(ToComparableText(value), ToComparableText(otherValue),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same setting may be held as text in one object and typed in another, so "4" and 4,
+        /// or "1" and true, have to give the same text.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is Enum)
+            {
+                value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Blanks every bool key whose value differs between the two settings, so a merged view
         /// shows "mixed" as null. A key holding null in either object, including one already set
-        /// to null by an earlier intersection, is left as it is.
+        /// to null by an earlier intersection, is left as it is. Every key with differing simple
+        /// values, bool or not, is also marked for IsMixed, as is a key already mixed in the other
+        /// settings.
         /// </summary>
         public void IntersectWith(AConversionSettings settings)
         {
@@ -467,6 +561,10 @@
                 Type otherType = otherValue == null ? null : otherValue.GetType();
                 object value = this.Get(key);
                 Type valueType = value == null ? null : value.GetType();
+                if (settings.IsMixed(key) || DoValuesDiffer(value, otherValue))
+                {
+                    m_oMixedKeys.Add(key);
+                }
                 // The type test means a bool here and a string there, or any pair involving null,
                 // keeps this object's value; only two unequal bools, such as true against false,
                 // become null.
